The scan view model keeps its resolution as a plain number, while captions belong to a fixed set of named resolutions. When the number is not one of those, such as 200 dpi, there is no way to tell which named resolution stands for it. Screens should be able to ask for the closest one, and learn when none is set. The stored number must not change.

ScanResolution on IScanViewModel is an int, while the captions hang on the members of ScanResolutions through their Display attributes. Nothing ties the two together except that each member's number is its dpi. Going from member to int is a safe cast. Going back is not: the property accepts any int, and C# casts any int to the enum without complaint. With ScanResolution at 300, a cast gives Dpi300 and all is well. With 200 it gives a ScanResolutions value that matches no member, so there is no Display attribute to take a caption from.

I want one place that answers which member stands for a given number. FromDpi orders the members by their distance from the dpi and takes the first, so 300 still gives Dpi300. For 200 the distance is 50 to Dpi150 and 100 to Dpi300, so it gives Dpi150. GetClosestResolution applies the same rule to a view model's ScanResolution, which is what a screen would normally call. Because the members are read from the enum itself, a resolution added there later takes part without another list to maintain.

The obvious alternative is a new member on IScanViewModel, or changing ScanResolution to the enum type. MacScanViewModel implements that interface, so a new member would force work on it for logic that depends on nothing but the number, and a new property type would break whoever assigns an int. Rounding in the setter would be worse still, because a device may really be running at 200 dpi and the stored value should say so. An extension method leaves the contract alone and only reads the property. The comment on ScanResolution now says that the number need not be a member and points to the lookup.

Two edges need a decision. A number exactly halfway between members, such as 225 between 150 and 300, needs a fixed answer; I let the higher one win, giving Dpi300, since I would rather err towards more detail. Zero is what an int holds before anyone sets it, and reporting the lowest resolution for it would present a choice nobody made. FromDpi therefore returns null for zero and for negative numbers, and the nullable return type makes callers deal with that. The early return also means the subtraction only ever sees positive values, so it cannot overflow. Anything above the top of the range, such as 2400, gives Dpi1200.

Tests should pin an exact match (300 gives Dpi300), a value between members (200 gives Dpi150), both ties at 225 and 450 (Dpi300 and Dpi600), 2400 giving Dpi1200, and null for 0 and -1. One more should call GetClosestResolution on a view model whose ScanResolution is 200 and check that the property still reads 200 afterwards. Whether a screen should show the closest caption alone or the real number beside it is still to be settled where it is displayed.

@@ -46,6 +46,36 @@
         [Display("1200dpiStr")] Dpi1200 = 1200
     }
 
+    public static class ScanResolutionsExtensions
+    {
+        /// <summary>
+        /// The member closest to the given dots per inch, or null when dpi is zero or less.
+        /// Halfway between two members the higher one wins.
+        /// </summary>
+        public static ScanResolutions? FromDpi(int dpi)
+        {
+            if (dpi <= 0)
+            {
+                return null;
+            }
+
+            return Enum.GetValues(typeof(ScanResolutions))
+                .Cast<ScanResolutions>()
+                .OrderBy(resolution => Math.Abs((int)resolution - dpi))
+                .ThenByDescending(resolution => (int)resolution)
+                .First();
+        }
+
+        /// <summary>
+        /// The member closest to the view model's ScanResolution, which is only read, or null
+        /// when no resolution is set.
+        /// </summary>
+        public static ScanResolutions? GetClosestResolution(this IScanViewModel viewModel)
+        {
+            return FromDpi(viewModel.ScanResolution);
+        }
+    }
+
     public enum CurrentFlowEnum
     {
         /// <summary>
@@ -62,6 +92,10 @@
         List<string> DeviceTypeCollection { get; }
         string ForcedDeviceType { get; set; }
         int ScanCount { get; set; }
+        /// <summary>
+        /// Dots per inch. The number need not be a ScanResolutions member, so use
+        /// GetClosestResolution rather than a cast to find the member that stands for it.
+        /// </summary>
         int ScanResolution { get; set; }
         CapturedImage CurrentItem { get; set; }
         ImageObjectManager ImageManager { get; }
